The compact numeric up-down template in the depth-of-market window is hard to read and easy to break. Every value forwarded from the parent control repeats the same bind-and-cast boilerplate, and each part name is typed twice, once as the element name and once as the registration key. A typo in either copy would quietly break the part lookup. The two transparent brushes are also built separately. The template should read as a short list of what it forwards and what it fixes, with each part name stated once. Appearance and behaviour must not change at all.

The spinner template builder creates a DataValidationErrors root, puts a ButtonSpinner inside it and a TextBox inside that, then configures both children. Most of that configuration falls into two patterns. One is a fixed value set at BindingPriority.Template. The other is a value forwarded from the templated parent, written each time as `x.Bind(targetProperty, (IBinding)new TemplateBinding(parentProperty))`. The forwarding form is the noisy one. It appears seven times on the spinner and five times on the text box, and each copy repeats the cast and the constructor.

The cast is not decoration. A TemplateBinding is both an IBinding and an observable, so without the cast the call to Bind would be ambiguous. Every line has to carry it, and the target property drowns in that noise. In the five spinner lines for background, border thickness, border brush, corner radius and foreground, source and target are the same property, so each name is written twice per line. The intent is "forward these five", and it is spread over five long lines.

The part registration has a more concrete weakness. The spinner gets `spinner.Name = "PART_Spinner"` and then `nameScope?.Register("PART_Spinner", spinner)`, and the text box follows the same pattern. The comment above the spinner registration says the templated control looks parts up by these exact names. That is the reason the name should exist only once. If someone changes one literal and not the other, the element's Name and its registered key drift apart, and nothing flags it. The lookup just fails at runtime.

The two transparent brushes are a smaller duplication. Background and border brush of the text box each get their own `new ImmutableSolidColorBrush(0x00FFFFFFu)`. The comment says both are transparent for the same reason, so one value used twice states that more honestly.

My plan is to add three small private static helpers next to BuildSpinnerTemplate in the nested builder class. RegisterPart takes the element, the name and the possibly null name scope. It sets Name and then registers with the null-conditional call, exactly as the current lines do. BindToParent takes a target, the target property and the parent property, and holds the cast and the TemplateBinding construction in one place. ForwardFromParent takes a target and a params list of properties, and binds each one to the same-named property on the parent through BindToParent. For the brushes, a local variable inside BuildSpinnerTemplate is enough.

I keep BindToParent and ForwardFromParent as separately named methods rather than overloads on purpose. With a params overload and a three-argument overload under the same name, a call such as forwarding ButtonSpinner.AllowSpinProperty from NumericUpDown.AllowSpinProperty would resolve to the non-params form. A reader could still take it for "forward two properties". Separate names remove that doubt. The helpers take AvaloniaObject, since the Bind extension with an IBinding is defined for it and both ButtonSpinner and TextBox qualify. RegisterPart takes StyledElement, because that is where Name lives.

I also considered wrapping the fixed-value SetValue calls at template priority in a generic helper. That would touch nearly every remaining line for little gain, because those calls are already one readable line each and carry no cast. Leaving them as they are keeps the change to the parts that are actually awkward.

Order matters for faithfulness. The forwarded properties must be bound in the same order as today, and the fixed values must stay interleaved as they are. ForwardFromParent iterates its arguments in the order given, so the spinner still binds background, border thickness, border brush, corner radius and foreground in that sequence. On the text box, the padding, foreground, watermark, read-only and text bindings stay at their current positions among the SetValue calls. Nothing depends on that interleaving as far as I can tell, but keeping it means the result is the same tree built the same way.

Take a service provider whose name scope is present. Today the spinner ends up with Name "PART_Spinner" and is registered under "PART_Spinner", and the text box likewise under "PART_TextBox". Afterwards RegisterPart produces exactly the same state, because it assigns the name and registers with the identical string. With a null provider, or one that yields no INameScope, nameScope is null. Today both parts are named but not registered, and afterwards the same holds, since the null-conditional call is kept inside the helper. The comment near the nameScope lookup therefore stays accurate. For the brushes, before the change the text box background and border brush are two distinct transparent white ImmutableSolidColorBrush objects. Afterwards they are one such instance. It is immutable and created per call, so no state can leak between trees or between the two properties.

Generic inference on the brush lines needs a check. SetValue on a StyledProperty of IBrush with an ImmutableSolidColorBrush argument is what the code already does with the inline constructor. Passing a local of that same type resolves identically, so I declare the local with var. The `theme as ControlTheme` line and the StaticResourceExtension call stay untouched. The theme is unrelated to this duplication.

I update the comment that explains the part names so it also says each name is written once and used for both purposes. No other comment becomes false. The forwarding comments describe what is forwarded, and that is unchanged. Callers only construct DepthOfMarketWindow with a MarketSymbol, and tests look for that window among open windows. None of them touches the builder, so no public surface moves.

A test for this should build the template with a provider that supplies a NameScope and the theme resource. It should assert that Find("PART_Spinner") returns a ButtonSpinner whose Name is "PART_Spinner", and that Find("PART_TextBox") returns the TextBox inside it. With a null scope, it should confirm both names are still set. Applying the template to a NumericUpDown and setting its Background, Text and IsReadOnly should show those values on the spinner and the text box, which confirms the forwarded bindings still connect the right pairs.

@@ -36,10 +36,10 @@
 
                 var spinner = new ButtonSpinner();
                 root.Content = spinner;
-                spinner.Name = "PART_Spinner";
                 // The templated control looks parts up by these exact names, so renaming either
-                // one breaks that lookup.
-                nameScope?.Register("PART_Spinner", spinner);
+                // one breaks that lookup. Each name is written once and serves as both the element
+                // name and the registration key.
+                RegisterPart(spinner, "PART_Spinner", nameScope);
 
                 // If the resource is not a ControlTheme, the `as` cast on the next line yields
                 // null and no theme is applied.
@@ -47,11 +47,12 @@
                 spinner.SetValue(StyledElement.ThemeProperty, theme as ControlTheme, BindingPriority.Template);
                 // These bindings let the parent's own background, border, corner radius and
                 // foreground show on the spinner, so restyling the parent restyles the template.
-                spinner.Bind(TemplatedControl.BackgroundProperty, (IBinding)new TemplateBinding(TemplatedControl.BackgroundProperty));
-                spinner.Bind(TemplatedControl.BorderThicknessProperty, (IBinding)new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-                spinner.Bind(TemplatedControl.BorderBrushProperty, (IBinding)new TemplateBinding(TemplatedControl.BorderBrushProperty));
-                spinner.Bind(TemplatedControl.CornerRadiusProperty, (IBinding)new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-                spinner.Bind(TemplatedControl.ForegroundProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
+                ForwardFromParent(spinner,
+                    TemplatedControl.BackgroundProperty,
+                    TemplatedControl.BorderThicknessProperty,
+                    TemplatedControl.BorderBrushProperty,
+                    TemplatedControl.CornerRadiusProperty,
+                    TemplatedControl.ForegroundProperty);
                 // Only the spinner leaves the tab order, so keyboard focus lands on the inner text
                 // box.
                 spinner.SetValue(InputElement.IsTabStopProperty, false, BindingPriority.Template);
@@ -61,36 +62,36 @@
                 spinner.SetValue(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
                 // Spin permission and button visibility follow the parent's NumericUpDown
                 // properties, and the buttons sit on the right.
-                spinner.Bind(ButtonSpinner.AllowSpinProperty, (IBinding)new TemplateBinding(NumericUpDown.AllowSpinProperty));
-                spinner.Bind(ButtonSpinner.ShowButtonSpinnerProperty, (IBinding)new TemplateBinding(NumericUpDown.ShowButtonSpinnerProperty));
+                BindToParent(spinner, ButtonSpinner.AllowSpinProperty, NumericUpDown.AllowSpinProperty);
+                BindToParent(spinner, ButtonSpinner.ShowButtonSpinnerProperty, NumericUpDown.ShowButtonSpinnerProperty);
                 spinner.SetValue(ButtonSpinner.ButtonSpinnerLocationProperty, Location.Right, BindingPriority.Template);
 
                 var textBox = new TextBox();
                 spinner.Content = textBox;
-                textBox.Name = "PART_TextBox";
-                nameScope?.Register("PART_TextBox", textBox);
+                RegisterPart(textBox, "PART_TextBox", nameScope);
 
                 // Alpha 00 makes the box background and border transparent, so the spinner's
                 // forwarded background and border show through.
-                textBox.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
-                textBox.SetValue(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
+                var clear = new ImmutableSolidColorBrush(0x00FFFFFFu);
+                textBox.SetValue(TemplatedControl.BackgroundProperty, clear, BindingPriority.Template);
+                textBox.SetValue(TemplatedControl.BorderBrushProperty, clear, BindingPriority.Template);
                 textBox.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0), BindingPriority.Template);
                 textBox.SetValue(TemplatedControl.CornerRadiusProperty, new CornerRadius(0), BindingPriority.Template);
                 // The 16-unit left margin applies only to the text box, and its padding comes from
                 // the parent.
                 textBox.SetValue(Layoutable.MarginProperty, new Thickness(16, 0, 0, 0), BindingPriority.Template);
-                textBox.Bind(TemplatedControl.PaddingProperty, (IBinding)new TemplateBinding(TemplatedControl.PaddingProperty));
+                ForwardFromParent(textBox, TemplatedControl.PaddingProperty);
                 textBox.SetValue(Layoutable.MinWidthProperty, 0d, BindingPriority.Template);
                 textBox.SetValue(Layoutable.MinHeightProperty, 20d, BindingPriority.Template);
-                textBox.Bind(TemplatedControl.ForegroundProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
+                ForwardFromParent(textBox, TemplatedControl.ForegroundProperty);
                 textBox.SetValue(TextBox.SelectionBrushProperty, new ImmutableSolidColorBrush(0xFF3B82F6u), BindingPriority.Template);
                 // The watermark, read-only state and text all come from the parent, so text entry
                 // goes through the same Text property the parent exposes.
-                textBox.Bind(TextBox.WatermarkProperty, (IBinding)new TemplateBinding(NumericUpDown.WatermarkProperty));
-                textBox.Bind(TextBox.IsReadOnlyProperty, (IBinding)new TemplateBinding(NumericUpDown.IsReadOnlyProperty));
+                BindToParent(textBox, TextBox.WatermarkProperty, NumericUpDown.WatermarkProperty);
+                BindToParent(textBox, TextBox.IsReadOnlyProperty, NumericUpDown.IsReadOnlyProperty);
                 textBox.SetValue(TextBox.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 textBox.SetValue(TextBox.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                textBox.Bind(TextBox.TextProperty, (IBinding)new TemplateBinding(NumericUpDown.TextProperty));
+                BindToParent(textBox, TextBox.TextProperty, NumericUpDown.TextProperty);
                 textBox.SetValue(TextBox.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
                 // No return acceptance and no wrapping keep the value on a single line.
                 textBox.SetValue(TextBox.AcceptsReturnProperty, false, BindingPriority.Template);
@@ -100,6 +101,31 @@
                 // displayed around the whole control.
                 return root;
             }
+
+            /// <summary>
+            /// Names a template part and registers it under the same name when a scope is present.
+            /// </summary>
+            private static void RegisterPart(StyledElement part, string name, INameScope? nameScope) {
+                part.Name = name;
+                nameScope?.Register(name, part);
+            }
+
+            /// <summary>
+            /// Binds each property of the target to the same property on the templated parent, in
+            /// the order given.
+            /// </summary>
+            private static void ForwardFromParent(AvaloniaObject target, params AvaloniaProperty[] properties) {
+                foreach (var property in properties) {
+                    BindToParent(target, property, property);
+                }
+            }
+
+            /// <summary>
+            /// Binds a property of the target to a possibly different property on the templated parent.
+            /// </summary>
+            private static void BindToParent(AvaloniaObject target, AvaloniaProperty targetProperty, AvaloniaProperty parentProperty) {
+                target.Bind(targetProperty, (IBinding)new TemplateBinding(parentProperty));
+            }
         }
     }
 }
